Every call to the test helper that hands out a temporary data folder leaves that folder in the system temp path for good. Each run of the suite adds more, so developer machines and build agents slowly fill with old test data. The folders a run creates should be removed when its test process ends, and folders abandoned by earlier runs should go once they have been untouched for a day. Folders must stay usable for the whole run, a simultaneous run must not lose its own, and a folder that cannot be deleted must never fail a test.

NewFolder builds a path from the temp directory, a fixed prefix and a fresh GUID, creates the directory and returns it. Its own comment admits that nothing deletes it. Nothing in the method remembers the path either, so once the caller drops the string, no code in the process can tell which folders belong to the run. The leak is therefore built into the helper, and it grows with every call in every run.

The first question is who should clean up. Callers could each delete what they asked for, but NewFolder returns a plain string, and both LevelsViewTests and ViewFactoryTests assign it straight to Engine.PersistentDataPath, while PersistenceTests keeps it in a local. Returning a disposable object would break those lines. Asking each test to delete its folder would repeat the same code and miss the case where the test throws first. The helper creates the folders, so I want it to own their removal and keep its signature.

The second question is when. Deleting at the end of a single test is not something the helper can detect, and a path stored in a static such as PersistentDataPath may well be read by a later test. The only moment when I am sure that no test needs the folder is the end of the process. So NewFolder records each path in a static list, and the first call subscribes a handler to AppDomain.CurrentDomain.ProcessExit that walks the list and deletes each folder recursively.

ProcessExit alone is not enough. A debugger stop, a crash or a runner that kills its host leaves the handler unrun or half done, and that is precisely when data stays behind. So the first NewFolder call also looks in the temp path for directories with the same prefix and deletes the ones that have gone stale. This also gradually clears what has piled up under the present code, because those folders carry the same prefix. I move the prefix into a constant so that creation and search cannot drift apart.

That sweep must not hurt another run on the same machine, since two checkouts or two test hosts share one temp path. I only take folders whose last write time is more than a day old. Say the clock reads 12:00 UTC on 10 May: the limit is 12:00 on 9 May, a folder last written at 11:59 that day goes, and one written at exactly 12:00 stays, because the comparison is strictly less than. Writes deep inside a subfolder do not refresh the top folder's timestamp, but a day is far longer than a test run should take, so I accept that.

Taking the ordinary case with values: a run that calls NewFolder three times leaves three directories behind today, and ten such runs leave thirty. With the new lines the list holds three paths by the end of the run, the exit handler deletes all three, and ten runs that end normally leave none. If one of those runs is killed, its three folders survive until the first NewFolder call of a run that starts more than a day after they were last written.

Deletion can fail for dull reasons. On Windows a file still held open makes Directory.Delete throw an IOException, and a read-only file can give an UnauthorizedAccessException. Neither should turn a passing test red or blow up the process on its way out, so one small method catches those two types and moves on. A directory that has already vanished, perhaps because a test removed it or another run swept it first, raises DirectoryNotFoundException, which derives from IOException and is covered too. Whatever survives gets another chance in a later sweep.

Test classes may run in parallel, so the list and the flag that marks the first call need protection. I lock on the list itself, both when adding and when the handler enumerates it. The order inside NewFolder matters as well: the directory is created before the sweep, because CreateDirectory also makes a missing temp directory, whereas listing one that does not exist would throw. The new folder is safe from the sweep since its write time is the present moment. I also subscribe the handler before sweeping, so a failure while listing cannot cost the run its cleanup.

I considered a static constructor instead of the flag. It would run for any use of ModelSetup, including tests that only want AndroidServiceSettings and never touch the disk, and an exception there would surface as a type initialisation failure in all of them. Doing the work on the first NewFolder call keeps the cost with the tests that need folders.

What callers get is otherwise unchanged: a new, empty, existing directory with the same naming pattern. The visible difference is that the data is gone after the run, so anyone who wants to inspect it has to pause in the debugger. A test could pin down that two calls give different existing folders and that a prefixed directory with a fresh write time survives a NewFolder call. Removal at exit needs a child process to observe, so I would check that by looking at the temp path after a run. The comments that describe the folders have to change too, since one of them says nothing deletes them.

@@ -1,9 +1,10 @@
 /*
  * Helpers for tests that build the models in-process. They provide Android service settings, the
  * Android entitlement manager, the location of the game's resource folder and fresh temporary data
- * folders. An ISoundPlayer that does nothing comes with them.
+ * folders, which are deleted again after the run. An ISoundPlayer that does nothing comes with them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Bellalin.Common.Models.Entitlements;
@@ -23,6 +24,17 @@
     /// </summary>
     internal static class ModelSetup
     {
+        private const string FolderPrefix = "bellalin-tests-";
+
+        // A folder from another run is only deleted after this long without a write, so a run
+        // going on at the same time keeps its folders.
+        private static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
+        // The folders NewFolder made in this process. Tests may run in parallel, so the list is
+        // also the lock for itself and for cleanupArmed.
+        private static readonly List<string> createdFolders = new List<string>();
+        private static bool cleanupArmed;
+
         /// <summary>
         /// The service settings Dramelix.PlatformSpecific.PlatformServices builds (free to play,
         /// two seconds between saves).
@@ -62,13 +74,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes an empty data folder. It is deleted with its contents when the test process exits.
+        /// </summary>
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits without dashes, so each call gets a new folder
-            // under the temp path. Nothing here deletes it.
-            string path = Path.Combine(Path.GetTempPath(), "bellalin-tests-" + Guid.NewGuid().ToString("N"));
+            // under the temp path.
+            string path = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            // This comes before the search for leftovers, which needs the temp path to exist.
             Directory.CreateDirectory(path);
+            lock (createdFolders)
+            {
+                createdFolders.Add(path);
+                if (!cleanupArmed)
+                {
+                    cleanupArmed = true;
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreatedFolders();
+                    DeleteLeftoverFolders();
+                }
+            }
             return path;
+        }
+
+        private static void DeleteCreatedFolders()
+        {
+            lock (createdFolders)
+            {
+                createdFolders.ForEach(TryDeleteFolder);
+            }
+        }
+
+        // A run that was killed never reaches its exit handler, so a later run clears up after it.
+        private static void DeleteLeftoverFolders()
+        {
+            DateTime limit = DateTime.UtcNow - leftoverAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    TryDeleteFolder(folder);
+                }
+            }
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            // A folder that is in use or already gone must not fail a test. What stays is tried
+            // again by a later run.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
